Every confirmed backup failure goes out on the live MQTT alarm channel straight away, whatever the hour. Sites with a nightly maintenance slot, when backup jobs are expected to fail, have no way to keep the channel quiet. Please let whoever sets up this check give it a daily quiet window in the server's local time. It may run past midnight; its start counts as quiet and its end does not. Failures confirmed inside it must still be stored and returned as today, only not pushed live. With no window, or only half of one, nothing changes.

The check asks AlarmConfirm for the confirmed backup failures and then decides about the live push with a single test, warnings.Count >= 1. Nothing else has a say in it: one record at three in the morning opens the MQTT branch exactly as one record at noon does. Storing is decided separately further down, by warnings.Count > 0, which leads to InsertData. So the code already treats telling people and keeping the record as two steps, but it gives nobody a means to hold back the first without the second.

That matters for backups in particular, because they usually run at night, next to the maintenance that makes them fail. Disabling the whole check for those hours would silence the channel, but it would also lose the stored record and the returned result, and those are what someone wants to read the next morning. The need is narrower: keep confirming, storing and returning, and skip only the push.

I therefore put the new condition on the push test alone. An alternative is to filter warnings, or to return before AlarmConfirm is called while the window is open. Either would keep the records from ever reaching the later Count test, so the run would look as if no backup had failed. Leaving the list untouched means the second test sees the same records whether or not the push took place. I add a short comment there, since a later reader could easily assume that a quiet run is meant to skip the insert as well.

For the settings I use two nullable TimeSpan properties, QuietStart and QuietEnd, beside the existing PluginExecuteContext property. The call to LoadCloudPluginConfig is another possible source, but its result goes straight into AlarmConfirm, and reading new fields out of it would rest on a stored format I do not want to touch. Properties leave that format alone, and code that never sets them gets the present behaviour. The price is that whoever creates the plugin has to assign them. The host probably creates it, so wiring the values to a screen or a setting is a separate step on that side.

The window check needs care in one place, which is midnight. Take a window from 22:00 to 02:00 and a failure confirmed at 23:30. A plain between test asks whether 23:30 is at or after 22:00 and before 02:00, gets false, and pushes in the middle of the maintenance slot. So IsInQuietWindow has two forms. When the start is not later than the end, both bounds must hold. When the start is later, either bound is enough, so 23:30 passes on the first and 01:15 on the second, while 02:00 and 12:00 pass on neither.

Run that through the whole check. With one confirmed record at 23:30, the present condition is 1 >= 1, so the push branch is entered. Under the new condition, with the window set from 22:00 to 02:00, the count test is still true but the quiet test is true as well, so the branch is skipped; the list still holds one record, and InsertData receives it. With the same window at 12:00, the quiet test is false and the push goes out as it does now.

The remaining cases are settled by the same few lines. If either property is null the method answers false, so half a window counts as none and a forgotten setting cannot silence the alarms. Equal start and end fall into the first form, where no time can be both at or after a value and before it, so that window is empty rather than a full day. An end of 24:00 works as the end of the day, because the comparison never needs it to be a real clock time. The time comes from DateTime.Now, so the window follows the server's local clock, including any daylight saving shift.

One consequence should be stated plainly. A failure held back in the window is not queued for later. Whether the same failure is pushed once the window closes depends on whether AlarmConfirm returns it again on a later run, and that still has to be checked. I say in the property comment that nothing is sent afterwards on the window's account, so nobody counts on a catch-up message.

IsInQuietWindow takes the time of day as an argument instead of reading the clock itself, and it is public, so a test can pin it down without a broker or a database. The cases worth fixing are no window, only one side set, a window within a day, one across midnight, equal bounds, and the exact start and end instants, where the start must be quiet and the end must not. A wider test of Execute should show that a record confirmed in the window is still inserted and still returned.

@@ -2,7 +2,9 @@
  * Runs the Veeam backup failure check: the config loaded under BackupVeeamFailureWarning and
  * VeeamBackup goes to CommonActionControl.AlarmConfirm. Any Record warnings it returns are pushed
  * to the Data/All/AlarmInfo MQTT channel on a separate thread, inserted through DbActionControl
- * and returned serialized. An empty result yields a false result with no payload.
+ * and returned serialized. Inside the optional daily quiet window (QuietStart to QuietEnd) only
+ * the MQTT push is left out; the warnings are still inserted and returned. An empty result yields
+ * a false result with no payload.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,19 @@
 
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
+        /// <summary>
+        /// Local time of day at which the daily quiet window opens (inclusive). The window applies
+        /// only when QuietEnd is set too. Warnings confirmed inside it are not pushed to MQTT, and
+        /// they are not queued for a push after it closes.
+        /// </summary>
+        public TimeSpan? QuietStart { get; set; }
+
+        /// <summary>
+        /// Local time of day at which the daily quiet window closes (exclusive). A value earlier
+        /// than QuietStart means that the window runs past midnight.
+        /// </summary>
+        public TimeSpan? QuietEnd { get; set; }
+
         public PluginExecuteResult Execute()
         {
             try
@@ -39,7 +54,8 @@
                     Stopwatch sw = new Stopwatch();
                     sw.Start();
                     warnings = new CommonActionControl().AlarmConfirm(DeviceInfoClass.Item.Veeam, AlarmInfoClass.Item.BackupFailureWarning, new CacheHelper().LoadCloudPluginConfig("BackupVeeamFailureWarning", "VeeamBackup"));
-                    if (warnings.Count >= 1)
+                    // The quiet window holds back the live push only; the list itself stays as it is.
+                    if (warnings.Count >= 1 && !IsInQuietWindow(DateTime.Now.TimeOfDay))
                     {
                         MqttHelper mqttHelper = new MqttHelper();
                         mqttHelper.ChannelPath = "Data/All/AlarmInfo";
@@ -59,6 +75,8 @@
                 {
                     new DbActionControl().ExceptionLog(ex);
                 }
+                // Runs inside the quiet window as well, so that failures which were not pushed
+                // are still on record.
                 if (warnings.Count > 0)
                 {
                     new DbActionControl().InsertData(warnings);
@@ -75,5 +93,25 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        /// <summary>
+        /// Tells whether the given time of day lies in the quiet window. A window with only one
+        /// side set counts as none, and equal bounds give an empty window.
+        /// </summary>
+        public bool IsInQuietWindow(TimeSpan timeOfDay)
+        {
+            if (!QuietStart.HasValue || !QuietEnd.HasValue)
+            {
+                return false;
+            }
+            TimeSpan start = QuietStart.Value;
+            TimeSpan end = QuietEnd.Value;
+            if (start <= end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+            // Example: 22:00 to 02:00 covers 23:30 and 01:15, but not 02:00 or 12:00.
+            return timeOfDay >= start || timeOfDay < end;
+        }
     }
 }
